Once a metric has been canceled on a ticket, it never comes back. If the ticket later meets the metric's conditions again, processing treats the metric as already tracked and does nothing, so no new entered, started or overrun events are written for it. Agents then lose the target for the rest of that ticket's life.

A canceled metric should start again when it applies again, and be cancelable again, with one set of starting events and one canceled event per period. Metrics still being tracked must not restart. Tickets whose metric was canceled earlier should benefit the next time they are processed.

The present guard in AddTriggers asks one question: is there an entry in actualTicketMetrics with the same Id as this metric? If so, it returns before base.AddTriggers. Its comment says that a listed metric already has events for the ticket, and that is what the guard relies on. It keeps a reprocessed ticket from getting a second set of events, but it cannot tell a metric that is still being tracked from one that was canceled some time ago.

A cancellation leaves its own event behind, so a canceled metric still counts as having events. RemoveNotValidTriggers also calls RemoveTriggerFromScheduler when the pair stops qualifying. After that the metric has no scheduled trigger, and the guard keeps the base from starting it again. A ticket that moves out of a metric's conditions and back in therefore goes unmeasured from then on, although the metric applies to it.

Take metric 7 with one entered, one started and one canceled event, on a ticket that now qualifies again. Under the present lines the Any call on actualTicketMetrics is true and the method returns, so nothing is written. Under the new lines the metric is still tracked, but IsTrackingCanceled finds one entered and one canceled event; 1 is above 0 and at least 1, so it returns true. The guard lets the pair through, BeforeAddingTriggers stores a second entered event, and the base goes on to its started event.

Loosening the guard alone would only get halfway. The check in RemoveNotValidTriggers looks for any canceled event for the metric, and the one from the first period would satisfy it for good. If metric 7 stopped applying a second time, its trigger would be removed but no canceled event would record the end. With the new check, two entered events against one canceled give false, so a canceled event is stored. On the next invalid pass the counts are two and two, the check is true, and no further event is added. Repeated invalid passes stay quiet, as they do now.

The obvious reading of "is it canceled now" is to take the latest event for the metric and look at its type. I decide against that because it needs a trustworthy order. None of the members used in these lines gives me a creation time, and relying on the enumeration order of ticket.MetricEvents would be a guess about how the collection is loaded. Counting needs no order at all: each period opens with an entered event from BeforeAddingTriggers and closes with at most one canceled event, so the metric is canceled exactly when the cancellations have caught up with the entries.

Another option would be to delete the old events on cancellation, so that the metric stops looking tracked. That would throw away the record of the first period, which reports probably read, and would make the canceled event pointless. Keeping every event and comparing the two counts leaves stored data as it is, with no new event type and no new field.

For tickets that never see a cancellation nothing changes. A metric with no events is not in actualTicketMetrics and goes on to the base as before. A metric with one entered event and no canceled event fails the canceledCount > 0 test, so the guard still returns early. The first cancellation also behaves the same, since zero canceled events gives false in both versions. The explicit test for more than zero matters for a tracked metric that has neither kind of event: without it, zero against zero would read as canceled and the metric would restart.

One odd case remains. If a ticket holds a canceled event but no entered event for the metric, perhaps from older data, the first return leaves the counts at one and one. The metric then still reads as canceled, so another qualifying pass would store one more entered event before the counts settle, and a cancellation falling in between would go unrecorded. I accept that, because the entered event is stored ahead of the started one on every start, so such data is probably rare. Whether anything else in the program writes entered or canceled events still has to be checked, since the count depends on them being paired.

The overrun part of BeforeAddingTriggers needs no new code. It already recomputes the transgression time against the given date when overRunEvent is set, and otherwise takes the calculator's value. A returning metric may well bring an overrun event from its earlier period, so that branch becomes more likely to be used, and I say so in the comment there. How the calculator treats time that passed while the metric was canceled is its own matter and should be checked separately.

The constructor and the overridden signatures stay as they are, so the scoped container registration for IServiceLevelAgreementMetricProcessor keeps working. The check becomes one private static method because both the starting and the canceling path have to agree on what canceled means; two separate versions could drift apart and either restart a live metric or miss a cancellation. The opening comment also has to change, as it promises a single start per ticket.

Tests should walk one metric through the full cycle: qualify, stop, qualify, stop. They should pin two entered and two canceled events at the end, with a repeated pass at each stage adding nothing. A second test should keep a live metric 7 from restarting on reprocessing, and a third should start from a ticket that already holds one entered and one canceled event. In all of them ticket.MetricEvents has to reflect the events added by the previous pass, since the counts are read from there.

@@ -1,10 +1,11 @@
 /*
- * Extends the shared SLA processing so that a metric is started only once per ticket and is
- * canceled when it stops applying. When the base processor decides a ticket–metric pair qualifies,
- * the AddTriggers override lets through only metrics that have no events yet. The
- * BeforeAddingTriggers hook then stores an entered event before the base writes its started and
- * overrun events. When the pair no longer qualifies, one canceled event is stored for a metric the
- * ticket already tracks, and the scheduled trigger is removed.
+ * Extends the shared SLA processing so that a metric is started once for each period in which it
+ * applies to a ticket, and is canceled when it stops applying. When the base processor decides a
+ * ticket–metric pair qualifies, the AddTriggers override lets through only metrics that have no
+ * events yet or that were canceled and now apply again. The BeforeAddingTriggers hook then stores
+ * an entered event before the base writes its started and overrun events. When the pair no longer
+ * qualifies, one canceled event per period is stored for a metric the ticket already tracks, and
+ * the scheduled trigger is removed.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,12 @@
         {
             // actualTicketMetrics is filled by the base Process methods before any pair is
             // handled. A metric listed there already has events for this ticket, so no second set
-            // of entered, started or overrun events is written. Example: if a ticket already
-            // tracks metric 7 and is reprocessed, only metrics other than 7 go on to
-            // base.AddTriggers.
-            if (actualTicketMetrics.Any(m => m.Id == metric.Id))
+            // of entered, started or overrun events is written while it is still being tracked.
+            // Example: if a ticket already tracks metric 7 and is reprocessed, only metrics other
+            // than 7 go on to base.AddTriggers. If metric 7 was canceled and applies again, it
+            // goes on as well and a new period begins.
+            bool isTracked = actualTicketMetrics.Any(m => m.Id == metric.Id);
+            if (isTracked && !IsTrackingCanceled(ticket, metric))
             {
                 return;
             }
@@ -48,7 +51,8 @@
         {
             // The base AddTriggers always passes a non-null date here, so .Value holds. When the
             // pair already has an overrun event, the transgression time is recomputed against that
-            // date; otherwise the calculator's current value is kept.
+            // date; otherwise the calculator's current value is kept. A metric that returns after
+            // a cancellation may still have the overrun event of an earlier period.
             TimeSpan transgressionTime = overRunEvent != null
                 ? _ticketMetricCalculator.CalculateTicketMetricOverRunTime(ticket, metric, overRunDate.Value)
                 : data.TransgressionTime;
@@ -63,7 +67,8 @@
                 .WithOrigin(CurrentTicketMetricEventOrigin)
                 .BuildEvent();
             // The entered event goes into the repository before the base AddTriggers writes its
-            // started event.
+            // started event. It also opens a new period: IsTrackingCanceled weighs these events
+            // against the canceled ones.
             _ticketMetricEventRepository.Add(ticketMetricEvent);
         }
 
@@ -72,13 +77,9 @@
             Metric actualMetric = actualTicketMetrics.SingleOrDefault(m => m.Id == metric.Id);
             if (actualMetric != null)
             {
-                // Only an existing canceled event for this metric is looked for, so repeated
-                // invalid passes do not add another one.
-                bool isSuspendEventAdded = ticket.MetricEvents
-                    .Where(tme => tme.Metric.Id == actualMetric.Id)
-                    .Any(e => e.Type == TicketMetricEventType.TicketMetricCanceled);
-
-                if (!isSuspendEventAdded)
+                // Repeated invalid passes do not add another canceled event, but a metric that
+                // was started again after a cancellation gets one for its new period.
+                if (!IsTrackingCanceled(ticket, actualMetric))
                 {
                     MetricMetadata actualMetricMetaData = _ticketMetricCalculator.CalculateActualTicketMetricMetaData(ticket, metric);
                     DateTime? overRunDate = overRunEvent?.OverRunDate;
@@ -100,5 +101,21 @@
             // a metric that never produced events.
             _slaScheduler.RemoveTriggerFromScheduler(ticket, metric);
         }
+
+        private static bool IsTrackingCanceled(Ticket ticket, Metric metric)
+        {
+            // Every period opens with one entered event and closes with at most one canceled
+            // event, so the metric is canceled when the cancellations have caught up with the
+            // entries. Example: entered, canceled, entered means the metric is tracked again.
+            // Comparing counts does not depend on the order of ticket.MetricEvents.
+            var metricEvents = ticket.MetricEvents
+                .Where(tme => tme.Metric.Id == metric.Id)
+                .ToList();
+
+            int enteredCount = metricEvents.Count(e => e.Type == TicketMetricEventType.TicketMetricEntered);
+            int canceledCount = metricEvents.Count(e => e.Type == TicketMetricEventType.TicketMetricCanceled);
+
+            return canceledCount > 0 && canceledCount >= enteredCount;
+        }
     }
 }
